The play-level panel only copes with exactly three booster items. If more are configured, presenting it throws partway and the open event never fires. If fewer are configured, it still offers booster entries that were never given an item. When it is presented without a current level or level data, it also keeps the previous level's number and targets.

The panel should offer exactly as many boosters as the settings define, and none before it is first presented. With no level or data it should come up with number zero, no targets and no boosters, and still announce that it opened.

The booster side of this panel rests on a number that appears only in OnEnable: three view models are built from boosterVM_prefab, and that array is what views see through boosterVMs. OnPresent, however, loops up to MyGameSettings.Instance.boosterItems.Length and indexes the same array. Nothing ties the two together, so the code is right only while the settings happen to hold three items. The header already promises one booster view model per booster item, so I treat the loop bound as the intent and the fixed array as the mistake.

Take four booster items. The loop configures indices 0, 1 and 2, then reads index 3 of an array of length 3 and throws IndexOutOfRangeException. The exception leaves OnPresent before it reaches the OnOpenPlayLevelPanel trigger, so anything waiting for that event never hears it, although the number and targets have already been assigned. With the new code the pool is found to be too short, a pool of four is built, all four are configured, boosterVMs receives an array of four, and the event fires.

Now take two booster items. Today indices 0 and 1 are configured and the third view model is left as it was built, yet it stays in the array views are bound to. Nothing fails, but the panel offers an entry with no item behind it. Afterwards boosterVMs holds an array of length two and the spare view model stays in the private pool. With zero items the array is simply empty.

The other gap is the missing branch. When VM_Level.current or data is null, OnPresent skips the whole setup and goes straight to the event. SetData makes that state easy to reach, because anything that is not LevelData becomes null through the as cast. If the panel was presented before with level 12 and two targets, then gets unsuitable data and is presented again, it still shows 12 and the same two targets, while the play button does nothing because it checks the same two conditions. Showing one level's content on a panel that cannot start it is misleading, so the else branch sets levelNum to 0 and gives both arrays an empty value.

For the boosters I considered sizing the array from the settings in OnEnable. It is a smaller change, but it makes this asset read MyGameSettings.Instance while it is being enabled, and I do not know that the settings are ready at that moment. OnPresent already reads them, so deciding the count there adds no new ordering requirement. It also picks up a different count between presentations, which a size fixed at enable time would not.

Clamping the loop to the shorter of the two lengths would stop the exception, but it would silently hide the fourth booster and leave the two-item case wrong. I would rather follow the approach the targets already use: a reusable set that grows when a level needs more, and a fresh array holding only what should be shown. So the boosters get a pool, _boosterVMs_pool, still starting at three, and boosterVMs becomes the shown part of it. I keep the pool per instance, as the booster array is today, and do not make it static like the target cache. Sharing boosters between instances would be a separate decision.

When the pool is too short I rebuild it at the needed size instead of adding only the missing view models. That matches how the target cache grows, and BuildViewModelArray is the one builder already in use here. Every view model shown goes through SetData on each presentation, so a rebuilt one is configured like any other. Whether a VM_Booster carries state outside SetData, such as a selection, still has to be checked, although that only matters when the number of items increases while the instance is alive.

What boosterVMs holds before the first presentation needs some care. Today it has three unconfigured view models from OnEnable onwards. I want it to show nothing until OnPresent fills it, but I start it with an empty array and not with a null value, since a view bound to it has never had to deal with null there. levelTargetVMs starts without a value and I leave that as it is. In the empty case both properties get zero-length arrays, so neither goes back to null.

The property object itself must survive. Views probably subscribe to the ReactiveProperty held in boosterVMs, so replacing the property during OnPresent would leave them listening to the old one. I therefore only ever assign its Value. The difference is that the value is now a new array on each presentation, so bound views get a change notification each time, just as they already do for targets. The booster view is probably bound the same way as the target view, but I should confirm that it rebuilds its entries when the array changes.

OnPresent would become hard to follow with two loops, two growth checks and an else branch, so I move the target and booster work into CollectLevelTargets and CollectBoosters, each returning the array to show. The target rules do not change: the cache still grows when objectsToGather is longer than it, bIgnoreFieldAmountTracking is still set before SetData, and only positive amounts are kept. Amounts 5, 0, 3 still give two targets, in the same order. Holding each target in a local also removes the repeated casts.

Existing users keep working. The map HUD view model has a public field of this type, and a screen setup loads the asset as a plain ViewModel for its context provider. Both depend on the type and its public members, whose names and types stay the same. The header comment and the summary on SetData do need new wording, because they should now say that missing data leads to an empty panel and not to a skipped setup.

A test should present the panel with two, three and four booster items and check that the length of boosterVMs.Value matches each time, that every entry has been configured, and that the open event fires. A second one should present a valid level, pass data of another type to SetData, present again, and expect number 0, two empty arrays and the open event. Presenting the valid level once more should bring its number, targets and boosters back, which shows that clearing does not damage the cached targets or the pool. A last check on amounts 5, 0, 3 pins the target filtering through the move.

@@ -1,7 +1,8 @@
 /*
  * Presents the panel shown before a level starts. It shows the level number, one target view model
  * for each gather objective with a positive amount, and one booster view model per booster item.
- * Data arrives through SetData before OnPresent reads it. The play button loads the match-3 level
+ * Data arrives through SetData before OnPresent reads it. Without a current level or data the panel
+ * is presented empty, with number zero. The play button loads the match-3 level
  * scene only when a current level and data both exist, and the close button raises a global event.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
     public ReactiveProperty<ViewModel[]> levelTargetVMs { get; private set; }
     [SerializeField]
     VM_Booster boosterVM_prefab;
+    /// <summary>
+    /// Reusable booster view models; boosterVMs exposes only as many as there are booster items.
+    /// </summary>
+    ViewModel[] _boosterVMs_pool;
     public ReactiveProperty<ViewModel[]> boosterVMs { get; private set; }
     [HideInInspector]
     public ButtonEvent
@@ -48,7 +53,9 @@
 
         // Starts empty; OnPresent assigns a fresh array, so bound views see a change.
         levelTargetVMs = new ReactiveProperty<ViewModel[]>();
-        boosterVMs = BuildViewModelArray<VM_Booster>(boosterVM_prefab, 3);
+        // The pool starts with three and grows in OnPresent, where the booster items are read.
+        _boosterVMs_pool = BuildViewModelArray<VM_Booster>(boosterVM_prefab, 3).Value;
+        boosterVMs = new ReactiveProperty<ViewModel[]>(new ViewModel[0]);
 
         onPlayLevel.AddListener(x =>
         {
@@ -73,26 +80,17 @@
         {
             levelNum.Value = VM_Level.current.globalNum.Value;
             //start Model
-            List<ViewModel> list = new List<ViewModel>();
-            // A level with more objectsToGather than the cached array holds gets a larger one.
-            if (data.objectsToGather.Count > LevelTargetVMs_cached.Value.Length)
-                _levelTargetVMs_cached = BuildViewModelArray<VM_LevelTarget>(levelTargetVM_prefab, data.objectsToGather.Count);
-            // Each cached target is reconfigured from objectsToGather[i], and targets with a zero
-            // amount are left out, so amounts 5, 0, 3 give the view two targets.
-            for (int i = 0; i < data.objectsToGather.Count; ++i)
-            {
-                (LevelTargetVMs_cached.Value[i] as VM_LevelTarget).bIgnoreFieldAmountTracking = true;
-                (LevelTargetVMs_cached.Value[i] as VM_LevelTarget).SetData(data.objectsToGather[i]);
-                if ((LevelTargetVMs_cached.Value[i] as VM_LevelTarget).amount.Value > 0)
-                    list.Add(LevelTargetVMs_cached.Value[i]);
-            }
-            levelTargetVMs.Value = list.ToArray();
+            levelTargetVMs.Value = CollectLevelTargets();
 
-            for (int i = 0; i < MyGameSettings.Instance.boosterItems.Length; i++)
-            {
-                (boosterVMs.Value[i] as VM_Booster).SetData(MyGameSettings.Instance.GetBoosterItem(i));
-            }
+            boosterVMs.Value = CollectBoosters();
             //end Model
+        }
+        else
+        {
+            // Nothing to play, so nothing from an earlier level may stay on the panel.
+            levelNum.Value = 0;
+            levelTargetVMs.Value = new ViewModel[0];
+            boosterVMs.Value = new ViewModel[0];
         }
 
         // The open event fires even when no level or data is set.
@@ -100,8 +98,48 @@
     }
 
     /// <summary>
-    /// The cast uses as, so data that is not LevelData becomes null and OnPresent then skips the
-    /// level setup.
+    /// Reconfigures one cached target per entry of objectsToGather and returns those with a
+    /// positive amount, so amounts 5, 0, 3 give the view two targets.
+    /// </summary>
+    ViewModel[] CollectLevelTargets()
+    {
+        // A level with more objectsToGather than the cached array holds gets a larger one.
+        if (data.objectsToGather.Count > LevelTargetVMs_cached.Value.Length)
+            _levelTargetVMs_cached = BuildViewModelArray<VM_LevelTarget>(levelTargetVM_prefab, data.objectsToGather.Count);
+
+        List<ViewModel> list = new List<ViewModel>();
+        for (int i = 0; i < data.objectsToGather.Count; ++i)
+        {
+            VM_LevelTarget target = LevelTargetVMs_cached.Value[i] as VM_LevelTarget;
+            target.bIgnoreFieldAmountTracking = true;
+            target.SetData(data.objectsToGather[i]);
+            if (target.amount.Value > 0)
+                list.Add(target);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Configures one pooled view model per booster item and returns exactly those.
+    /// </summary>
+    ViewModel[] CollectBoosters()
+    {
+        int count = MyGameSettings.Instance.boosterItems.Length;
+        if (count > _boosterVMs_pool.Length)
+            _boosterVMs_pool = BuildViewModelArray<VM_Booster>(boosterVM_prefab, count).Value;
+
+        ViewModel[] shown = new ViewModel[count];
+        for (int i = 0; i < count; i++)
+        {
+            (_boosterVMs_pool[i] as VM_Booster).SetData(MyGameSettings.Instance.GetBoosterItem(i));
+            shown[i] = _boosterVMs_pool[i];
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The cast uses as, so data that is not LevelData becomes null and OnPresent then shows an
+    /// empty panel.
     /// </summary>
     public override void SetData<T>(T data)
     {
